The pool creates every item lazily, one at a time, on the first calls to Get. A board filling up therefore pays for building each block at the moment it is needed. The count passed to Reset looks like it should help, but it only sizes the lists. I want a way to have the pool build a given number of items ahead of time, for example during loading, so that later Get calls reuse them. Those items must still follow the first-item rule. It should also be possible to ask how many recycled items are ready.

Today SimplePool creates an item only inside Get, and only when the recycled list is empty and isCreate is set. The count argument of Reset is used for nothing but the initial capacity of the two lists, and the doc comment says so. No path fills the pool before gameplay asks for items. Each create callback builds the first item from a prefab and copies it for every later one, and each call can run during a frame that is already busy.

The need is a way to create items up front and park them in the recycled list, where Get already looks first. Get pops from the end of mDisableObjList, so a prewarmed item and a recycled item are the same thing to Get. Get does nothing to an item when it hands it out, so the pool does not need to treat prewarmed items differently.

I could make Reset itself create count items, since the number is already passed there. But callers call Reset right after constructing the pool, passing CreateTrampoline, CreateGoldItem and so on. Those callbacks probably depend on state that is not set up yet at that point, and Reset creating objects would change what every existing caller gets. So Reset keeps its meaning. I only mend its comment to say that it creates nothing and to point at the new way of filling the pool. Creation up front becomes a separate public method, Prewarm(int count, object data = null). Callers have to call it by name. The optional data mirrors Get and is passed straight to the create callback.

The first-item rule must hold no matter which path creates the first item. If Prewarm called mCreateFunc directly and skipped the mFirstItem bookkeeping, later items would be built from the prefab again instead of copied. I move the create-and-remember logic out of Get into a private CreateItem(object data). It calls mCreateFunc(data, mFirstItem) and stores the result as mFirstItem when that field is null. Get's create branch becomes a call to this helper. Its behaviour does not change, including the case where the callback returns null, which still leaves mFirstItem null.

As for what count means, I make it a target for the number of recycled items waiting, not a number of items to create blindly. Prewarm loops while mDisableObjList.Count < count, so items already recycled count towards the target. A second call with the same number creates nothing, which makes it safe to call on every level load. Items handed out do not count, because the goal is that the next count calls to Get do not create anything. The method returns how many items it actually created, which is handy for a loading bar or a check.

Edge cases. A count of zero or less creates nothing and returns 0. If the create callback returns null, the loop would never end, so Prewarm stops there and returns what it managed. Prewarming before Reset has the same failure as Get with isCreate set, because mCreateFunc is null. Prewarmed items live in mDisableObjList, so Clear destroys them through mDestroyFunc like any recycled item. Clear also resets mFirstItem, so a Prewarm after Clear builds from the prefab again. I add that to Clear's comment, since it now applies to both paths.

For visibility I add a read-only DisableCount property next to EnableObjList, giving the number of recycled items ready to be handed out. I expose a count and not the list itself, because callers have no business editing the recycled list. The existing code only exposes the enabled list, which callers iterate to destroy items. The class summary also gets a sentence saying that items can be created ahead of time and that they follow the same first-item rule.

Take a fresh pool with Reset already called. Under the present lines, Get(false) returns null and EnableObjList stays empty. Under the new lines, Prewarm(3) calls the callback with null first, which yields item A, and A becomes mFirstItem. It then calls the callback twice with A, which yields B and C. The recycled list holds A, B, C, Prewarm returns 3, and DisableCount is 3. Get(false) then returns C and moves it to the enabled list, and DisableCount becomes 2.

A second example is a pool with one item handed out and two recycled. Prewarm(3) creates a single item, copied from the existing first item, and returns 1. Prewarm(2) on the same pool creates nothing and returns 0.

Callers stay unaffected. Reset keeps its signature and behaviour, Get keeps its signature and results, and SimplePoolGroup's calls to pool.Reset and pool.Get compile as before. Tests should pin down four things. First, Prewarm passes null to the callback only for the very first item in the pool's life, or first since Clear. Second, it tops up instead of adding. Third, it stops and reports the partial count on a null result. Fourth, Get with isCreate false returns prewarmed items, last one first.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pool of one kind of item. Get hands out a recycled item before it creates a new one. The create
 /// callback gets null for the first item, which it builds from the prefab, and that first item for
-/// every later one, which it copies, so all items share the first one's look.
+/// every later one, which it copies, so all items share the first one's look. Items can also be
+/// created ahead of time with Prewarm; they follow the same rule and wait in the recycled list.
 /// </summary>
 public class SimplePool<T> where T : class
 {
@@ -27,7 +28,16 @@
 	}
 
 	/// <summary>
-	/// count is how many items the pool expects to hold; it only sizes the lists.
+	/// The number of recycled items waiting to be handed out again.
+	/// </summary>
+	public int DisableCount
+	{
+		get { return mDisableObjList.Count; }
+	}
+
+	/// <summary>
+	/// count is how many items the pool expects to hold; it only sizes the lists and creates
+	/// nothing. Call Prewarm to create items up front.
 	/// </summary>
 	public void Reset(CreateFunc createFunc, DestroyFunc destroyFunc, int count)
 	{
@@ -51,16 +61,43 @@
 		}
 		else if(isCreate)
 		{
-			item = mCreateFunc(data, mFirstItem);
-			if(mFirstItem == null)
-			{
-				mFirstItem = item;
-			}
+			item = CreateItem(data);
 		}
 
 		if(item != null)
 		{
 			mEnableObjList.Add(item);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Creates items ahead of time until count recycled items wait to be handed out, so the next
+	/// count calls to Get need not create anything. Items already recycled count towards count.
+	/// Returns how many items were created; stops early if the create callback gives null.
+	/// </summary>
+	public int Prewarm(int count, object data = null)
+	{
+		int created = 0;
+		while(mDisableObjList.Count < count)
+		{
+			T item = CreateItem(data);
+			if(item == null)
+			{
+				break;
+			}
+			mDisableObjList.Add(item);
+			created++;
+		}
+		return created;
+	}
+
+	private T CreateItem(object data)
+	{
+		T item = mCreateFunc(data, mFirstItem);
+		if(mFirstItem == null)
+		{
+			mFirstItem = item;
 		}
 		return item;
 	}
@@ -83,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the recycled items and forgets the first item, so the next new item is built from
-	/// the prefab again. Items still handed out are left alone.
+	/// Destroys the recycled items, prewarmed ones included, and forgets the first item, so the
+	/// next new item, from Get or Prewarm, is built from the prefab again. Items still handed out
+	/// are left alone.
 	/// </summary>
 	public void Clear()
 	{
